When the progress bar control is used as a hosted editor, the size it reports is whatever size it has at that moment. Once a host stretches it over a larger area, it asks for that larger area from then on, so a row that grew has no reason to shrink back. The header comment promises a fixed size.

The control should keep reporting the size it had before it was set up for hosting, still following display scaling. Sizes given before that must count as they do now; resizing afterwards should no longer alter the reported size.

CalcSize is how this control tells its host how much room it wants, and today it answers with Size. That property is not a wish, it is the control's present bounds. As long as nobody touches those bounds the two are the same thing, which is why the comment above the method can speak of 288 by 24. As soon as a host lays the control over an area of its own choosing, the answer becomes the host's own number handed back to it.

That makes a loop with no way down. Suppose a fresh control measures 288 by 24 and a host gives it bounds of 400 by 60. The next CalcSize call returns 400 by 60, although the bar wants no more room than it did before. If the host uses the answer to work out a row height, it probably sees a demand for 60 and keeps the row at 60. The header comment says the interface members report a fixed size, so the behaviour contradicts the file's own description too.

What is missing is a distinction between the size the control wants and the bounds it has been given. I keep the first in a private field, naturalSize, and let CalcSize return that. With the same example, the control still takes bounds of 400 by 60 and fills them, but CalcSize goes on returning 288 by 24.

The simplest alternative is to return a constant 288 by 24. I reject it for two reasons. Code that creates the control may give it another size before handing it over, and today that size is honoured; a constant would silently drop it. A constant would also stay at unscaled pixels on a scaled display, where the control itself is larger. Capturing Size once in the constructor has the same two defects, since both later sizing and later scaling would be missed.

So the natural size has to follow Size up to some point and then stop. The interface already offers that point: SetupAsDrawControl and SetupAsEditControl are the calls by which a host announces that it is taking the control over, and both bodies are empty now. I let each of them set an isHosted flag. Either one is enough, because a control used for drawing is stretched just as one used for editing is, and calling them both or repeatedly does no harm.

Before that moment, an override of OnSizeChanged copies Size into naturalSize on every change. This covers the size that InitializeComponent assigns, so the constructor needs nothing extra, and it covers any size a caller sets before hosting. If a caller makes the control 200 by 30 and then hosts it, CalcSize reports 200 by 30 before and after the host stretches it. A control that is simply placed on a form and never set up keeps returning its current Size, exactly as it does now.

After that moment the override still calls the base method, so the SizeChanged event and the normal layout work are unaffected; only the copying stops. The control is not prevented from being resized in any way. That matters because the host must remain free to give it whatever bounds the cell has.

Scaling is the case that a plain freeze would break. A control can be set up first and scaled later, for instance when it gets a parent on a display with another scale. Today the scaled bounds show up in CalcSize because it reads Size. With the copying stopped, naturalSize would stay at the old pixel values and the bar would be asked for too small. I therefore override ScaleControl as well and multiply naturalSize by the same factor once the control is hosted. At a factor of 1.5 in both directions, a hosted control with a natural size of 288 by 24 reports 432 by 36, whatever its stretched bounds become.

Two details in that override need care. Windows Forms passes a BoundsSpecified value saying which parts of the bounds the factor applies to, and it may call the method more than once with different parts, so I scale the width only when Width is included and the height only when Height is. And before hosting I leave naturalSize alone there, because the base call changes Size and OnSizeChanged already records the result; doing both would risk counting the factor once too often.

There is one visible consequence for callers: code that assigns Size to a control after it has been set up, in order to change what it asks for, no longer gets that effect. I cannot tell such an assignment from the host's own resizing, since both arrive as a plain size change, so this is the price of the fix. Setting the size before hosting remains the way to choose it. The flag is also never cleared, because nothing among the members I touch tells the control that a host has let it go.

The approach relies on the host calling one of the setup methods before it applies its own bounds. That is the natural order and probably what the DevExpress editor does with the instances it creates, but it still has to be checked in a running grid. If some host stretched the control first, the stretched size would be recorded, which is no worse than the present result.

A test can pin this down without a grid. It should construct the control, call SetupAsEditControl, set Size to 400 by 60 and expect CalcSize to return what it returned before, then repeat that with SetupAsDrawControl. A second case sets a size before setup and expects it to survive, a third skips setup and expects the current Size, and a fourth calls Scale on a hosted, stretched control and expects the natural size times the factor. The header and the CalcSize summary also need rewording, since setup no longer does nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a marquee progress bar that fills the whole control, and implements the DevExpress
  * IAnyControlEdit interface so the control can serve as a hosted editor. Its interface members
- * report a fixed size and refuse keys and clicks, while drawing and setup do nothing. Any work on
- * the bar goes through the public pgbMain field.
+ * report the size the control had before a host set it up, adjusted only for display scaling, and
+ * refuse keys and clicks. Setup marks the control as hosted, while drawing does nothing. Any work
+ * on the bar goes through the public pgbMain field.
  */
 using DevExpress.XtraEditors.CustomEditor;
 
@@ -12,18 +13,30 @@
 {
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// The size the control asks for, as opposed to the bounds a host has given it.
+    /// </summary>
+    private System.Drawing.Size naturalSize;
+
+    /// <summary>
+    /// Set once a host has set the control up. From then on a resize is the host's doing and says
+    /// nothing about the size the control asks for.
+    /// </summary>
+    private bool isHosted;
+
     public UcJobProcessStatus()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// Returns the control's current Size, 288 by 24 after InitializeComponent, whatever graphics
-    /// object is passed in.
+    /// Returns the size the control asks for, whatever graphics object is passed in. This is the
+    /// current Size, 288 by 24 after InitializeComponent, until a host sets the control up. After
+    /// that it changes only with display scaling, not with the bounds the host applies.
     /// </summary>
     public System.Drawing.Size CalcSize(System.Drawing.Graphics g)
     {
-        return Size;
+        return naturalSize;
     }
 
     public void Draw(DevExpress.Utils.Drawing.GraphicsCache cache, AnyControlEditViewInfo viewInfo)
@@ -32,10 +45,12 @@
 
     public void SetupAsDrawControl()
     {
+        isHosted = true;
     }
 
     public void SetupAsEditControl()
     {
+        isHosted = true;
     }
 
     public object EditValue { get; set; }
@@ -62,6 +77,41 @@
     public bool AllowBorder => true;
     public bool AllowBitmapCache => true;
     public event EventHandler EditValueChanged;
+
+    /// <summary>
+    /// Records the new size as the one to ask for, as long as no host controls the bounds.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        if (!isHosted)
+        {
+            naturalSize = Size;
+        }
+
+        base.OnSizeChanged(e);
+    }
+
+    /// <summary>
+    /// Scales the recorded size of a hosted control along with its bounds. Before hosting,
+    /// OnSizeChanged already picks up the scaled size.
+    /// </summary>
+    protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+    {
+        if (isHosted)
+        {
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                naturalSize.Width = (int)Math.Round(naturalSize.Width * factor.Width);
+            }
+
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                naturalSize.Height = (int)Math.Round(naturalSize.Height * factor.Height);
+            }
+        }
+
+        base.ScaleControl(factor, specified);
+    }
 
     /// <summary> 
     /// Clean up any resources being used.
